A caller who wants to change part of a device value, for example set one bit of a word, has to read it with Recieve and then write it with Send. These are two separate task runs, so another write to the same address can land between them and be silently overwritten.

Let callers supply the calculation and have the read, the calculation and the write happen within one task run, returning the value that was written. Connection errors should surface as they do today. If the calculation itself fails, nothing may be written and the caller must be told. Recieve and Send stay unchanged.

OnTaskExecute dispatches on command_. For Recieve it calls RecieveData, for Send it calls SendData with value_, and anything else returns TASK_INTERVAL_DEFAULT. After one of the two real branches it returns TASK_END. So one run of the task does exactly one device access, and a caller who needs a new value derived from the current one has to start the task twice, with its own code running in between.

That gap is the problem. Between the end of the reading run and the start of the writing run the connection is free to serve other tasks, and any of them may write to the same deviceAddress_. The second run then sends a value computed from stale data. Nothing fails and nothing is reported; the other write just disappears.

Take a word that holds 16, and a caller who wants to set the lowest bit. Today it reads 16 and computes 17. If another task sets bit 256 in the meantime, the device holds 272, and Send( 17 ) puts 17 there, so the 256 is lost. With the read and the write in one run, a competing task comes either before or after. If it comes before, the read gives 272 and 273 is written. If it comes after, it finds 17 and can work from that. This rests on the connection running one task at a time, which is probably how the task base works, since OnTaskExecute is handed the connection for the whole of its run.

The solution that fits is a third command next to the existing two. I add RecieveAndSend to SyncDeviceAccessCommands with the value 3, so the existing numbers keep their meaning, and a public method of the same name that takes a Func from T to T. The private method behind it calls RecieveData, passes recievedData_ to the function, puts the result in value_ and calls SendData. The subclasses for int and short already implement both abstract methods, so they gain the operation without being touched.

I considered leaving this to callers with a lock around Recieve and Send. That only protects against callers who know about the same lock, and it does nothing about other tasks on the connection. I also considered a new abstract method for the combined access, but every subclass would then have to implement it, and all it could do is call the two methods it already has. Composing them in the base class is smaller and breaks nobody.

The function has to run on the task side, because going back to the calling thread for it would end the run and reopen the gap. That raises the question of what happens when it throws. An arbitrary exception escaping from OnTaskExecute would go into the task machinery, and I have no reason to think it is treated as anything a waiting caller could learn from. So I catch it around the function call only, keep it in converterException_, and return without sending. The run then still reaches TASK_END and the caller wakes up.

On the calling side that stored exception is raised as an InvalidOperationException with the original as its inner exception. Rethrowing the stored object directly would overwrite its stack trace with the caller's, and the trace into the function is what one needs to find the fault. I do not use ServiceException here, because the one built in this class takes its MessageKey and MessageArgs from a ConnectionException, and a failed calculation has neither.

The try block deliberately leaves out both device accesses. A ConnectionException from RecieveData or SendData should travel the way it does today, to OnConnectionError, which stores it in exception_ and returns TASK_END. If the read fails, the function is never called and nothing is sent. If the function itself happens to throw a ConnectionException, it counts as a failed calculation, which is right, since it did not come from this access.

For the handover I follow Send closely. Send assigns value_ before SyncExecute sets the command, because the task may act on the command at once. The new method assigns converter_ before SyncExecute in the same way, then waits with WaitForStop and calls ThrowExceptionIfConnectionErrorOccured. After that it checks for a failed calculation and only then returns value_. Both errors cannot come from the same run, because a failed calculation returns before SendData and a failed read never reaches the calculation.

The return value is the value written, not the one read. The caller cannot know the written value otherwise, as it depends on what the device held, whereas a caller who wants the old value can capture it inside the function. For the word example the call returns 17 when the device held 16 and 273 when it held 272.

The stored failure is cleared before it is thrown, so that a later RecieveAndSend on the same task object does not report an old problem. A null function is refused with an ArgumentNullException on the calling thread before the task starts. Without that, the device would be read first and the mistake would come back dressed up as a failed calculation.

Two limits belong in the method's documentation. The function runs while the task holds its turn, so it should be short and must not use the device itself; calling Recieve on the same task from inside it would probably wait for a run that cannot finish. And the guarantee covers tasks on this connection only. The device's own program, or another machine, can still change the value between the read and the write, and nothing in this class can prevent that.

Some comments become wrong or too narrow with a third command. The one before TASK_END says each command causes a single device access, which no longer holds; what holds is that each command is carried out once per run. The file header, the remark about NotAccess and the one in OnConnectionError name only Recieve and Send as the callers, so I widen those too. The code beside them stays as it is.

A test can use a small subclass over int whose RecieveData and SendData work on a field and count their calls. With 16 in the field and a function that sets the lowest bit, it should see one read, one write of 17 and a return of 17. A throwing function should give an InvalidOperationException with the original inside and no write, and the next call on the same object should succeed. A ConnectionException from either access should arrive as a ServiceException, and when it comes from the read the function must not have been called.

@@ -1,11 +1,13 @@
 /*
- * Base for tasks that perform one synchronous read or write on a device connection and hand the
- * outcome back to the calling thread. The caller's Recieve or Send sets command_ through
- * SyncExecute, then calls WaitForStop. OnTaskExecute, given a DeviceConnection, dispatches on
- * command_ to the subclass's RecieveData or SendData and returns TASK_END. Data, the command and
- * any connection error pass between the two sides only through the instance fields, and a stored
- * ConnectionException reaches the caller as a ServiceException.
+ * Base for tasks that perform one synchronous read, write or read-compute-write on a device
+ * connection and hand the outcome back to the calling thread. The caller's Recieve, Send or
+ * RecieveAndSend sets command_ through SyncExecute, then calls WaitForStop. OnTaskExecute, given a
+ * DeviceConnection, dispatches on command_ to the subclass's RecieveData, SendData or both, and
+ * returns TASK_END. Data, the command and any error pass between the two sides only through the
+ * instance fields. A stored ConnectionException reaches the caller as a ServiceException, and a
+ * failure of the caller's own calculation as an InvalidOperationException.
  */
+using System;
 using ZalroRo.DeviceControlTask;
 using ZalroRo.DeviceControls;
 using ZalroRo.SystemCommon;
@@ -46,6 +48,16 @@
         private ConnectionException exception_;
 
         /// <summary>
+        /// 受信データから送信データを算出する処理。
+        /// </summary>
+        private Func<T, T> converter_;
+
+        /// <summary>
+        /// 送信データの算出中に発生した例外。
+        /// </summary>
+        private Exception converterException_;
+
+        /// <summary>
         /// データ受信
         /// </summary>
         /// <param name="deviceConnection">デバイスコネクション。</param>
@@ -76,9 +88,9 @@
         /// <param name="deviceConnection">デバイスコネクション。</param>
         public override int OnTaskExecute(DeviceConnection deviceConnection)
         {
-            // command_ starts as NotAccess, the enum's zero value, so a run before Recieve or Send
-            // has set a command takes the default branch and returns TASK_INTERVAL_DEFAULT without
-            // touching the device.
+            // command_ starts as NotAccess, the enum's zero value, so a run before Recieve, Send or
+            // RecieveAndSend has set a command takes the default branch and returns
+            // TASK_INTERVAL_DEFAULT without touching the device.
             switch ( command_ )
             {
                 case SyncDeviceAccessCommands.Recieve:
@@ -87,13 +99,41 @@
                 case SyncDeviceAccessCommands.Send:
                     SendData( deviceConnection, deviceAddress_, value_ );
                     break;
+                case SyncDeviceAccessCommands.RecieveAndSend:
+                    RecieveConvertAndSend( deviceConnection );
+                    break;
                 default:
                     return TASK_INTERVAL_DEFAULT;
             }
 
-            // Reached only after one RecieveData or SendData call, so each command causes a single
-            // device access before the task returns TASK_END.
+            // Reached only after the command has been carried out once. RecieveAndSend also does its
+            // read and its write within this one run before the task returns TASK_END.
             return TASK_END;
+        }
+
+        /// <summary>
+        /// データを受信し、受信データから算出したデータを同じタスク実行内で送信する。
+        /// </summary>
+        /// <param name="deviceConnection">デバイスコネクション。</param>
+        private void RecieveConvertAndSend(DeviceConnection deviceConnection)
+        {
+            RecieveData( deviceConnection, deviceAddress_ );
+
+            // Only the caller's calculation is inside the try, so a ConnectionException from the
+            // read or the write still goes to OnConnectionError.
+            try
+            {
+                value_ = converter_( recievedData_ );
+            }
+            catch ( Exception e )
+            {
+                // Stored for the waiting caller. Returning here leaves the device value untouched
+                // and lets the task end normally.
+                converterException_ = e;
+                return;
+            }
+
+            SendData( deviceConnection, deviceAddress_, value_ );
         }
 
         /// <summary>
@@ -105,7 +145,7 @@
         {
             base.OnConnectionError( e, ref isErrorReported );
             // The error is stored instead of thrown, and the task ends, so the caller waiting in
-            // Recieve or Send can raise it once WaitForStop returns.
+            // Recieve, Send or RecieveAndSend can raise it once WaitForStop returns.
             exception_ = e;
             return TASK_END;
         }
@@ -136,6 +176,48 @@
             SyncExecute( () => command_ = SyncDeviceAccessCommands.Send );
             WaitForStop();
             ThrowExceptionIfConnectionErrorOccured();
+        }
+
+        /// <summary>
+        /// データを受信し、受信データから算出したデータを一回のタスク実行で送信する。
+        /// </summary>
+        /// <remarks>
+        /// <paramref name="converter"/> はタスクの実行中に呼び出されるため、短時間で終了する必要があり、
+        /// その中でデバイスにアクセスしてはならない。
+        /// デバイス自身や他の機器による受信と送信の間の書き換えは防止できない。
+        /// </remarks>
+        /// <param name="converter">受信データから送信データを算出する処理。</param>
+        /// <returns>送信したデータ。</returns>
+        /// <exception cref="InvalidOperationException"><paramref name="converter"/> で例外が発生した場合。データは送信されない。</exception>
+        public T RecieveAndSend(Func<T, T> converter)
+        {
+            if ( converter == null )
+            {
+                throw new ArgumentNullException( "converter" );
+            }
+
+            // converter_ must be set before the command, for the same reason as value_ in Send.
+            converter_ = converter;
+            SyncExecute( () => command_ = SyncDeviceAccessCommands.RecieveAndSend );
+            WaitForStop();
+            ThrowExceptionIfConnectionErrorOccured();
+            ThrowExceptionIfConverterFailed();
+            return value_;
+        }
+
+        /// <summary>
+        /// 送信データの算出に失敗した場合は例外をスローする。
+        /// </summary>
+        private void ThrowExceptionIfConverterFailed()
+        {
+            if ( converterException_ != null )
+            {
+                // Wrapped rather than rethrown, so the stack trace of the original is kept.
+                var exception = new InvalidOperationException( "送信データの算出に失敗しました。", converterException_ );
+                // Cleared before throwing so a later RecieveAndSend does not raise it again.
+                converterException_ = null;
+                throw exception;
+            }
         }
 
         /// <summary>
@@ -173,5 +255,9 @@
         /// 送信
         /// </summary>
         Send = 2,
+        /// <summary>
+        /// 受信データから算出したデータの送信
+        /// </summary>
+        RecieveAndSend = 3,
     }
 }
